The matching line appears all at once: every segment of the path is switched on in the same frame, stays for 0.2 seconds and disappears. On a path with corners the player cannot see which way the line runs from one tile to the other. We want an optional per-component setting, editable in the inspector, that makes the segments appear one after another in path order, with the finished path still staying up for 0.2 seconds. If a new path arrives while one is still being traced, the older must not disturb it. Left unset, everything behaves as today.

SETPOINT stores the path it is given, calls DrawLine once, waits 0.2 seconds and hides everything. DrawLine goes through all the sprite parts in a single pass, switching off those whose end point is not in use and showing the rest. Nothing lies between "no line" and "the whole line", so a path with two corners pops up complete. The order of the points is already in the array, since segment i joins point i to point i+1, but the player never gets to see that order.

The natural unit for a reveal is therefore the segment index. I let the drawing pass take a count and treat every part at or beyond that count like an unused one, so it is switched off by the branch that is already there. The public DrawLine without arguments stays and passes the full number of parts, which makes the extra condition always false for it. Anyone calling it gets the same sprites as before.

I considered growing each sprite's width or height over time instead. That would look smoother, but a segment is a sprite placed at a position with a size, so one that runs towards its anchor would need its position moved as well on every frame. Whole segments give the sense of direction for far less machinery. I also considered an extra parameter on SETPOINT, but the pace of the effect is a matter of look, and the component already takes its sprites through a serialized field. A serialized step time beside them can be tuned without touching UIMatching, which starts SETPOINT with the result of FindWay_2.

The default is zero, and the tracing loop runs only for a value above zero, so a negative number typed by mistake also means no tracing. Take a path with three used segments. Today all three show at time 0 and vanish at about 0.2 seconds. With the step at zero the new lines do exactly the same. With a step of 0.05 the first segment shows at 0, the second at about 0.05, the third at about 0.1, and the line is hidden at about 0.3. The times are approximate because WaitForSeconds resumes on a frame.

The loop has to stop at the last segment that is really used, not at the number of sprites. Otherwise a straight match with one segment would sit through delays for parts that never appear. So I look for the highest part whose end point is in use and step only through the ones before it; the final full draw brings in the last. For a path with one segment the loop body never runs, and even with a step of 0.05 the line shows at 0 and goes at about 0.2, as it does now. A path with no used segment does not step either.

Overlapping calls need more care than before. The stored path is shared, so a traced path that wakes up after a newer one has arrived would draw the newer points with its own count, and the two would fight over the sprites. Its closing hide could also blank the newer line halfway through its trace. I give each accepted path a number and let an older one stop as soon as it resumes and finds that its number is no longer the current one. The first draw of the newer path already switches off every part past its own count, so nothing of the old line is left behind.

That check applies only when tracing is on. Without tracing, a second path arriving 0.1 seconds after the first is hidden by the first one's timer, so it is visible for only about 0.1 seconds. This is arguably a flaw, but correcting it would change what existing scenes show, and the setting is meant to have no effect until someone uses it. I keep that behaviour and put the condition into one small helper, so that widening it later is easy.

A null path is still ignored entirely: it takes no number and does not interrupt a trace in progress. The total time on screen does grow with tracing, by one step for each segment after the first. If other code in the game is timed to the 0.2 seconds, whoever sets a step should check that it still looks right. The header comment states that duration, so it has to mention the new case.

A test should pin down the default first: all used parts active straight after the coroutine starts, none after 0.2 seconds. With a step set, it should check that three segments become active in index order, that a single segment gets no extra delay, and that a second path started in the middle of a trace ends with only its own parts showing and is not hidden early.

@@ -1,7 +1,8 @@
 /*
  * Draws up to four grid points as a path of sprite segments, where segment i joins point i to
- * point i+1, shows it for 0.2 seconds and then hides it. Init must run first, because it sets the
- * cell size and the one-unit offset that LineStart uses.
+ * point i+1, shows it for 0.2 seconds and then hides it. With a step time set, the segments appear
+ * one after another, and the 0.2 seconds start when the last one is shown. Init must run first,
+ * because it sets the cell size and the one-unit offset that LineStart uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 	const byte m_LineWith = 2;
 	[SerializeField]
 	private UISprite[] m_LinePart;
+	// Seconds between one segment and the next; 0 shows the whole path at once.
+	[SerializeField]
+	private float m_StepTime = 0f;
+	// Number of the newest path, so that an older one can tell it has been replaced.
+	private int m_Run = 0;
 	private bool Show = false;
 	private byte m_Cube_Side_length;
 	
@@ -33,22 +39,50 @@
 	public IEnumerator SETPOINT(LinePoint[] i_LP){
 		if (i_LP != null) {
 			m_Point = i_LP;
+			int run = ++m_Run;
+			if (m_StepTime > 0f) {
+				int last = LastPart ();
+				for (int i = 1; i < last; i++) {
+					DrawLine (i);
+					yield return new WaitForSeconds (m_StepTime);
+					if (IsReplaced (run))
+						yield break;
+				}
+			}
 			DrawLine ();
 			yield return new WaitForSeconds (.2f);
-			HIDE ();
+			if (!IsReplaced (run))
+				HIDE ();
 		}
+	}
+	// Only a traced path gives way to a newer one; without a step time each path hides on its own timer.
+	bool IsReplaced (int i_Run) {
+		return m_StepTime > 0f && i_Run != m_Run;
+	}
+	// Number of parts up to and including the last one in use, 0 if there is none.
+	int LastPart () {
+		int last = 0;
+		for (int i = 0; i < m_LinePart.Length; i++) {
+			if (m_Point [i + 1].m_InUse)
+				last = i + 1;
+		}
+		return last;
 	}
 	void HIDE () {
 		for (int i=0; i<m_LinePart.Length; i++)
 			m_LinePart [i].gameObject.SetActive (false);
 	}
 	public void DrawLine () {
+		DrawLine (m_LinePart.Length);
+	}
+	// Draws only the first i_Count segments and switches the other parts off.
+	void DrawLine (int i_Count) {
 		Vector3[] point = new Vector3[4];
 		// m_Point needs at least m_LinePart.Length + 1 entries, and point holds only four.
 		for (int i = 0; i < m_Point.Length; i++)
 			point [i] = LineStart (m_Point [i]);
 		for (int i = 0; i < m_LinePart.Length; i++) {
-			if(!m_Point[i+1].m_InUse){
+			if(i >= i_Count || !m_Point[i+1].m_InUse){
 				m_LinePart [i].gameObject.SetActive (false);
 				continue;
 			}
